A full reload of menu headers is two separate steps today: the table is cleared on one connection and the new headers are written on another. If the write fails partway, or the process stops between the two steps, MENUHEADERTABLE is left empty or half filled and the menu disappears on the device. Callers need a way to save a set of headers that replaces the table's contents in one transaction, so that the old headers survive any failure. Existing calls that only upsert must behave exactly as they do now.

The repository has two public operations. DeleteAll opens its own SqliteConnection and runs "delete from MENUHEADERTABLE" with no transaction. Save opens a second connection, begins a SqliteTransaction, prepares the INSERT OR REPLACE once, and runs it for each ReplInvMenu before committing. The replication code calls both, so a fresh full load means a DeleteAll followed by one or more Save calls.

The weakness is the gap between those two calls. The delete is committed as soon as DeleteAll returns. If Save then throws, for example on a record whose Code is null and violates a constraint on MENUID, its transaction never commits and none of the new rows land. The old rows are gone already. The device is left with an empty menu until the next successful replication. If the app is killed between the two calls, the outcome is the same. Because the insert is an upsert, clearing first is the only way to drop headers that the server no longer sends. A caller cannot skip DeleteAll to avoid the risk without keeping stale rows.

I want the clearing and the writing to happen in the same transaction. Save already owns a transaction, so the natural place for the delete is inside it, just after BeginTransaction and before the insert command is prepared. I add an overload, Save(List<ReplInvMenu>, bool replaceExisting). The existing Save(List<ReplInvMenu>) delegates to it with false. I prefer an overload to an optional parameter. The one-argument method then stays a real method with the same signature, and its behaviour is plainly the old one. Making DeleteAll accept a transaction would spread connection handling across callers, and this class keeps each operation self-contained. A separate ReplaceAll method would duplicate the whole parameter-binding block.

The delete statement is now needed in two places, so I move it into a private sqlDeleteAll field beside sqlInsert. DeleteAll uses the field instead of its inline literal. The SQL text is identical, so DeleteAll behaves exactly as before. It still runs on its own connection and outside any transaction, as its summary says.

The early return needs care. Today a null or empty list returns without touching the database. With replaceExisting false, I keep that exactly. With replaceExisting true, an empty list means "the full set is empty", so the table should be emptied, and that now happens inside a transaction. A null list still returns early in both modes. Null means nothing was supplied, not an empty catalogue, and wiping the menu on a null would be a surprising way to lose data. The summaries on both overloads state these rules, so the old comment "A null or empty list returns early" stays true for the one-argument form.

Inside the transaction, the delete runs on its own SqliteCommand with Transaction set to dbTrans, then disposes before the insert command is created. I keep the insert command untouched, so the prepared statement and the three bound parameters work as before. If any ExecuteNonQuery throws, the delete or an insert, dbTrans.Commit is skipped. Disposing an uncommitted SqliteTransaction should roll it back, as ADO.NET transactions normally do, so the previous rows remain. I update the comment above BeginTransaction to say the clearing is part of the same unit. The comment on Commit still holds as written. Two comments outside Save go stale: the file header says DeleteAll and Save each use their own connection, and the class summary says the caller clears the table before a full load. Both need to mention the replacing save.

Two examples. Suppose the table holds MAIN and OLD, and the new full set is MAIN plus a second header with a null Code. Today the caller's DeleteAll commits an empty table. Save inserts MAIN, throws on the second record and rolls back, so the table ends up empty. With Save(list, true), the delete and the MAIN insert are both rolled back, and MAIN and OLD are still there. In the second example, the table holds MAIN and the full set is just C'NT. Save(list) leaves both MAIN and C'NT. Save(list, true) leaves only C'NT.

One edge case belongs in the documentation rather than the code. The class summary describes Save as writing one page. If a caller passes replaceExisting true on every page of a paged load, each page wipes the pages before it. Replacing fits a load that arrives as one list, or only the first page of a sequence. Later pages still use the plain upsert. I leave the replication caller as it is. Switching it to the new overload depends on how it pages its data, and that still has to be checked there.

The existing test calls Save(list) with "Anna's menu" and "C'NT". They keep compiling and binding through parameters, with the same rows written. Tests for the new option should pin down four things. Saving MAIN and then Save with C'NT and true leaves exactly one row, C'NT. Save with an empty list and true leaves the table empty. Save with null and true leaves the existing rows alone. Save with false and an empty list changes nothing. A failure test would be the most valuable, if a record can be made to violate a constraint. It would check that after a throwing Save(list, true), the rows from before are all still present.

Nothing about the stored format changes. Column names, the upsert statement and the parameter types stay the same. The only visible change for callers is the new overload and its rules for null and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Loads menu header records into MENUHEADERTABLE through SqlMobileHelper.ConnectionString.
  * DeleteAll and Save each open and close their own connection; Save binds three parameters once
- * and reruns one prepared upsert per record inside a single transaction.
+ * and reruns one prepared upsert per record inside a single transaction. Save can also replace
+ * the whole table, clearing it inside that same transaction before the upserts run.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -11,8 +12,8 @@
 namespace MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.DataImport
 {
     /// <summary>
-    /// Writes menu headers into MENUHEADERTABLE. Each save upserts one page; the caller clears the
-    /// table before a fresh full load.
+    /// Writes menu headers into MENUHEADERTABLE. Each save upserts one page; for a fresh full load
+    /// the caller either clears the table first or asks Save to replace its contents atomically.
     /// </summary>
     public class MenuHeadersImportRepository
     {        
@@ -25,6 +26,11 @@
 VALUES(@MENUID,@TITLE,@BITMAP)
 ";
         /// <summary>
+        /// Removes every menu header; shared by DeleteAll and by Save when it replaces the table.
+        /// </summary>
+        private string sqlDeleteAll = @"delete from MENUHEADERTABLE";
+
+        /// <summary>
         /// Removes all rows outside any transaction, on a connection of its own.
         /// </summary>
         public void DeleteAll()
@@ -32,7 +38,7 @@
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand("delete from MENUHEADERTABLE", conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -45,16 +51,39 @@
         /// </summary>
         public void Save(List<ReplInvMenu> menuHeaderList)
         {
-            if (menuHeaderList == null || menuHeaderList.Count == 0) return;
+            Save(menuHeaderList, false);
+        }
+
+        /// <summary>
+        /// Upserts the given menu headers. When replaceExisting is true, every existing row is
+        /// removed first inside the same transaction, so a failure leaves the previous headers in
+        /// place and an empty list empties the table. A null list, or an empty list without
+        /// replaceExisting, returns early without a change.
+        /// </summary>
+        public void Save(List<ReplInvMenu> menuHeaderList, bool replaceExisting)
+        {
+            if (menuHeaderList == null) return;
+            if (menuHeaderList.Count == 0 && !replaceExisting) return;
 
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
             {
                 conn.Open();
 
-                // All rows of the page commit together; an exception on any record skips the
-                // Commit below.
+                // All rows of the page, and the clearing of the table when replaceExisting is set,
+                // commit together; an exception on any record skips the Commit below, so nothing
+                // of this call is committed.
                 using (SqliteTransaction dbTrans = conn.BeginTransaction())
                 {
+                    if (replaceExisting)
+                    {
+                        using (SqliteCommand deleteCmd = conn.CreateCommand())
+                        {
+                            deleteCmd.CommandText = sqlDeleteAll;
+                            deleteCmd.Transaction = dbTrans;
+                            deleteCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
